The overlay and logs page tests each check only one path. The overlay test saves a single change and reads the feed once. It never shows that a later save reaches the same link, or that the copied link carries a token at all. The logs test checks the badge only in one combined case. It never covers a warning on its own, an error raised while the page is open, or an error after the user leaves the page. The level chips are checked only against events that existed before a chip was chosen. These are the behaviours a viewer relies on, so they should be covered.

Today the overlay test loads the page and turns off the single-effects switch. It then saves, waits for the status to start with "Saved.", and copies the link. It downloads the feed once with the text after the '#' and checks that design.instant.enabled is false and design.timed.enabled is true. That proves one save reaches the feed. It does not prove that the feed tracks the latest save. A service that stored the first design and kept serving it would pass. A link that ended in a bare '#' would also get as far as the download, and the failure would show up as a confusing HTTP error rather than a clear assertion.

I will pull the token out into its own variable and assert that it is not empty. xUnit's NotEmpty accepts a string because a string is an enumerable of characters, so no new helper is needed. The download and parse move into a local delegate that captures service and token. The feed can then be read a second time without repeating the WebClient and JavaScriptSerializer lines. After the first read keeps its two existing assertions unchanged, the test turns the switch back on. It checks that Save becomes enabled, because the page now differs from what was saved. It clicks Save, waits for "Saved." again, and checks that Save is disabled. It then reads the feed through the same link and expects instant.enabled to be true and timed.enabled to stay true.

The second wait is sound only because of what happens just before it. The copy click leaves the status starting with "Copied.", and the test already asserts that. So when the second WaitFor polls for "Saved.", the old "Saved." text is gone and the poll waits for the new save. Without the copy in between, that wait would pass at once. That ordering is why the second edit comes after the copy and not before it.

Take the same link and compare the two versions. Under the present lines, the feed is fetched once and yields instant.enabled false. Under the new lines the first fetch still yields false, and the fetch after switching back on must yield true. A service that ignored the second save would return false and fail the new assertion.

The method's summary says the test checks three Save states around a single edit. That becomes untrue, so I will reword it to describe the edit, the reversal, and the feed following both. The file's opening comment describes exactly two tests. It needs to describe the overlay reversal and the two new logs tests as well.

For the logs badge, the existing test adds a WARN, an ERROR and an INFO from Game, expects a badge of 1, opens the page, and expects 0. From that single data point I infer that warnings probably do not count toward the badge. If they did, the count would probably be 2 rather than 1, unless the badge is only a one-or-zero marker. I want that rule stated on its own, along with two rules the present test never touches.

The first is that an error arriving while the logs page is open should not badge the entry, because the user is already looking at it. The second is that once the user leaves, the next error badges the entry again. The existing comment says an error seen elsewhere badges the Logs entry until the page is opened, and these are the two edges of that sentence.

The new badge test adds a WARN and an INFO and expects 0, then adds an ERROR and expects 1. It opens logs and expects 0. It adds another ERROR while the page is open and still expects 0. Then it shows the overlay page, adds an ERROR and expects 1, and finally opens logs again and expects 0. I deliberately avoid adding two errors while away from the page, because nothing here tells me whether the badge counts errors or only marks them. The test pins only the values that follow from the stated rule.

Leaving the logs page needs another page, and the only other page this file knows is "overlay". That page loads from the web service, so I wrap the window in a WebServiceStandIn with the same token the overlay test uses. The page then loads against the stand-in and does not reach for a real service. I have not checked whether showing the overlay page without it would record an error, but wrapping it removes that doubt.

Reading the badge goes through Field and a NavItem cast, and that expression now appears in several places. I will add a small private static LogsBadge helper that takes the window as an object, since Field already accepts both the window and a LogView. The existing test's two badge assertions will call it. Their expected values of 1 and 0 stay the same, so no check is loosened.

The second logs test targets the chips. The present test changes SelectedIndex only after all events exist. A view that filtered only when the chip changed would pass, yet it would let new warnings leak into an errors-only view. The new test adds one ERROR, opens logs, and selects index 3. It expects exactly that message, which the existing test shows is the only error in a fresh window. It then adds a second ERROR and a WARN.

With errors selected, the view must hold two lines, contain the new error and not contain the warning. I check the count and membership rather than order, because nothing here says whether new lines go first or last. Switching to index 2 must show only the warning. Index 0 must again match the events list's Items.Count, the same measure the existing test uses, since startup may add entries.

This test does not export anything or touch FileDialogs, so it needs no temp file and no try block. It calls only what the file already calls: Call, Field, OnWindow, the ChipBar, LogView and LogLine types, and Assert members from xUnit. The existing usings for System.Linq and System.Collections.Generic already cover Select and List. No import changes.

@@ -2,9 +2,12 @@
  * Drives the main window through two of its pages as a user would. The overlay test waits for the
  * overlay page to load, turns off the single-effects switch, saves, and copies the link. It then
  * downloads the overlay feed using the token after the link's '#' and checks that the saved design
- * comes back. The logs test adds three events before opening the logs page and checks that opening
- * the page clears the Logs badge. It then steps the level chips through each filter, exports the
- * log to a temporary file, and reads that file back after the window has closed.
+ * comes back, turns the switch on again, saves, and checks that the same link follows the new
+ * design. The badge test checks which events badge the Logs entry and when the badge returns after
+ * the page is left. The logs test adds three events before opening the logs page and checks that
+ * opening the page clears the Logs badge. It then steps the level chips through each filter,
+ * exports the log to a temporary file, and reads that file back after the window has closed. The
+ * last test checks that a chosen level chip also filters events that arrive after it was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,8 @@
     {
         /// <summary>
         /// Save is disabled right after the page loads, enabled by one changed setting, and
-        /// disabled again once that change is saved, so the test checks all three states around a
-        /// single edit.
+        /// disabled again once that change is saved. The same switch is then turned back on and
+        /// saved, and the link's feed must follow that second save as well as the first.
         /// </summary>
         [Fact]
         public void TheOverlayPageSavesASettingToTheServiceAndCopiesItsLink()
@@ -64,16 +67,69 @@
                     Assert.StartsWith("Copied.", status.Text);
                     string link = Clipboard.GetText();
                     Assert.StartsWith(service.Url + "overlay#", link);
-                    // The link's overlay shows the saved design.
-                    string feed;
-                    using (WebClient client = new WebClient { Proxy = null })
-                        feed = client.DownloadString(service.Url + "overlay/feed?token=" + link.Substring(link.IndexOf('#') + 1));
+                    // The token is everything after the '#'; a link without one could not fetch
+                    // any overlay.
+                    string token = link.Substring(link.IndexOf('#') + 1);
+                    Assert.NotEmpty(token);
+                    // The link's overlay shows the saved design. The feed is downloaded through a
+                    // delegate so the same link can be read again after the second save below.
+                    Func<Dictionary<string, object>> readDesign = () =>
+                    {
+                        string feed;
+                        using (WebClient client = new WebClient { Proxy = null })
+                            feed = client.DownloadString(service.Url + "overlay/feed?token=" + token);
+                        return (Dictionary<string, object>)new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(feed)["design"];
+                    };
                     // The feed is read as nested dictionaries, so each level is cast before
                     // indexing; the switch turned off above must show as design.instant.enabled
                     // false, while design.timed.enabled stays true.
-                    var design = (Dictionary<string, object>)new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(feed)["design"];
+                    Dictionary<string, object> design = readDesign();
                     Assert.Equal(false, ((Dictionary<string, object>)design["instant"])["enabled"]);
                     Assert.Equal(true, ((Dictionary<string, object>)design["timed"])["enabled"]);
+
+                    // Turning the switch back on is a change again. The status reads Copied. at
+                    // this point, so the wait below only ends once this second save is done.
+                    single.Checked = true;
+                    Assert.True(save.Enabled);
+                    save.PerformClick();
+                    WaitFor(() => status.Text.StartsWith("Saved."));
+                    Assert.False(save.Enabled);
+                    // The same link now serves the newer design, not the one saved first.
+                    design = readDesign();
+                    Assert.Equal(true, ((Dictionary<string, object>)design["instant"])["enabled"]);
+                    Assert.Equal(true, ((Dictionary<string, object>)design["timed"])["enabled"]);
+                });
+        }
+        /// <summary>The number shown on the Logs entry in the navigation.</summary>
+        static int LogsBadge(object window) => ((NavItem)Field(window, "logsNav")).Badge;
+        /// <summary>
+        /// Only errors badge the Logs entry, and only while the page is closed: an error raised
+        /// with the page open is already seen, and leaving the page lets the next error badge it.
+        /// </summary>
+        [Fact]
+        public void TheLogsBadgeShowsOnlyErrorsSeenAwayFromTheLogsPage()
+        {
+            // The overlay page is used as the page to leave to, and it loads from the service.
+            using (new WebServiceStandIn("8e9f0a1b2c3d4e5f6a7b8c9d0e1f2a3b"))
+                OnWindow(window =>
+                {
+                    Call(window, "AddEvent", "WARN", "The viewer page is slow to answer.");
+                    Call(window, "AddEventFrom", "INFO", "Loaded the effect catalogue.", "Game");
+                    Assert.Equal(0, LogsBadge(window));
+                    Call(window, "AddEvent", "ERROR", "Could not reach the game.");
+                    Assert.Equal(1, LogsBadge(window));
+
+                    Call(window, "ShowPage", "logs");
+                    Assert.Equal(0, LogsBadge(window));
+                    Call(window, "AddEvent", "ERROR", "Could not reach the game.");
+                    Assert.Equal(0, LogsBadge(window));
+
+                    Call(window, "ShowPage", "overlay");
+                    Assert.Equal(0, LogsBadge(window));
+                    Call(window, "AddEvent", "ERROR", "Could not reach the game.");
+                    Assert.Equal(1, LogsBadge(window));
+                    Call(window, "ShowPage", "logs");
+                    Assert.Equal(0, LogsBadge(window));
                 });
         }
         [Fact]
@@ -93,9 +149,9 @@
                     Call(window, "AddEvent", "ERROR", "Could not reach the game.");
                     Call(window, "AddEventFrom", "INFO", "Loaded the effect catalogue.", "Game");
                     // An error seen elsewhere badges the Logs entry until the page is opened.
-                    Assert.Equal(1, ((NavItem)Field(window, "logsNav")).Badge);
+                    Assert.Equal(1, LogsBadge(window));
                     Call(window, "ShowPage", "logs");
-                    Assert.Equal(0, ((NavItem)Field(window, "logsNav")).Badge);
+                    Assert.Equal(0, LogsBadge(window));
                     Panel page = (Panel)Field(window, "logsPage");
                     ChipBar levels = (ChipBar)Field(window, "logLevels");
                     LogView view = (LogView)Field(window, "logView");
@@ -140,5 +196,37 @@
             }
             finally { File.Delete(export); }
         }
+        /// <summary>
+        /// A chosen level chip keeps filtering as events arrive: with errors chosen, a new error
+        /// shows at once and a new warning stays out until a chip that admits it is chosen.
+        /// </summary>
+        [Fact]
+        public void TheLevelFilterAppliesToEventsAddedAfterItIsChosen()
+        {
+            OnWindow(window =>
+            {
+                Call(window, "AddEvent", "ERROR", "Could not reach the game.");
+                Call(window, "ShowPage", "logs");
+                ChipBar levels = (ChipBar)Field(window, "logLevels");
+                LogView view = (LogView)Field(window, "logView");
+                Func<List<LogLine>> shown = () => (List<LogLine>)Field(view, "lines");
+
+                // Same chip indices as the export test: 2 warnings, 3 errors, 0 all.
+                levels.SelectedIndex = 3;
+                Assert.Equal(new[] { "Could not reach the game." }, shown().Select(x => x.Message));
+                Call(window, "AddEvent", "ERROR", "The game closed the link.");
+                Call(window, "AddEvent", "WARN", "The viewer page is slow to answer.");
+                // Order within the view is not what this test is about, so only the count and
+                // membership are checked.
+                Assert.Equal(2, shown().Count);
+                Assert.Contains(shown(), x => x.Message == "The game closed the link.");
+                Assert.DoesNotContain(shown(), x => x.Message == "The viewer page is slow to answer.");
+
+                levels.SelectedIndex = 2;
+                Assert.Equal(new[] { "The viewer page is slow to answer." }, shown().Select(x => x.Message));
+                levels.SelectedIndex = 0;
+                Assert.Equal(((ListView)Field(window, "events")).Items.Count, view.Count);
+            });
+        }
     }
 }
